On the fixed-asset entry form, emptying the supplier RUT, the document number or the business-unit code by hand leaves behind whatever the last lookup filled in: check digit, names, dates and total. The asset then appears tied to something the user has removed.

Ctrl+Delete in any of these three boxes should clear the code together with its looked-up data. Clearing the supplier should also clear its document. A cleared document should show today's date in both date fields and a zero total. Leaving a box empty, and F4, should behave as they do now.

The three lookups that concern me are the business unit, the supplier and the document. Each has a code box the user types in and one or more fields that are filled when the lookup succeeds. The filling happens when the user leaves the box, so the code and its description are only brought into agreement on a hit. Nothing brings them into agreement when the code goes away.

The Leave handlers are explicit about the empty case. In TxbDocumentocyv_Leave a null or empty box skips the check, so the user can go on without a document. The summary of TxbRutcyv_Leave says an empty box does nothing. Both are reasonable for someone tabbing through a new asset, but they also mean that deleting a code is never treated as removing the data that came with it.

Take a supplier with RUT 1000, whose check digit and name are on screen. Today the user wipes the box and tabs out: TxbRutcyv is blank, while TxbDvcyv and TxbRutcyvDesc still show the old supplier. With Ctrl+Delete all three become empty strings, and the document that was picked for that supplier goes with them.

The business unit is the simplest case. If code 7 has put a name in TxbUninegDesc and the user empties TxbUnineg, the name stays there beside a blank code. After the change, Ctrl+Delete in that box leaves both empty. Nothing else on the form hangs from the unit in this code, so LimpiarUnidadNegocio touches only those two boxes.

The obvious alternative is to clear the dependent fields in the Leave handlers whenever the box is empty. I decide against it because leaving an empty box is ambiguous. A user may have typed a total or picked dates without giving a document number, if the form lets them, and merely tabbing through the empty number would then wipe that work. Telling the two situations apart would need a record of where each value came from, and a saved asset loaded onto the form probably fills these boxes without passing through Leave. An explicit key has no such doubt: the user asks for the group to be cleared.

The code boxes already have KeyDown handlers that react to F4, so the gesture belongs there and needs no new event wiring. F4 chooses a value and Ctrl+Delete drops it. I prefer this to Shift+F4, because the handlers compare only e.KeyCode with Keys.F4 and ignore modifiers, so Shift+F4 opens the picker today and reusing it would take that away from anyone with the habit.

The key test goes in one small method, TomarTeclaLimpiar, so the three boxes cannot drift apart. It compares e.KeyData with Keys.Control | Keys.Delete, which carries the modifiers, so plain Delete still removes a character and Ctrl+Shift+Delete is not mistaken for the gesture. When it matches, it sets e.Handled. Without that, the text box would go on to apply its own editing meaning of Ctrl+Delete to a box that has just been emptied.

The order inside each handler matters a little. Clearing is checked before the F4 test, because that test returns for every other key and the gesture would never be reached after it. Once a box is cleared the handler returns, so no picker opens and MdlVariables.codigocte in the supplier handler is left alone. For any other key TomarTeclaLimpiar returns false and the handler continues to the same F4 check as before.

The supplier and the document are not independent. The document picker is limited to the supplier's documents and asks for a RUT first, so a document left on screen after its supplier is gone makes no sense. LimpiarProveedor therefore calls LimpiarDocumento. The reverse does not hold: clearing the document keeps the supplier, since the likely next step is to pick another document from the same one.

For the document, blank text suits the number but not the other fields. The two date controls take a DateTime, so both go to DateTime.Today, which is a neutral value even though it is not an empty one. The total is written as decimal.Zero.ToString("N2") rather than an empty string, because whatever reads the amount when saving probably expects a number. With document 1500 and a total of "1,234.50" on screen, Ctrl+Delete gives an empty number, today in both dates and "0.00" under a culture with a decimal point.

I leave CmbTipoDocumentocyv alone. It is a choice the user makes before looking for a document rather than something the lookup returns, and the document picker uses it as a filter. Keeping it spares a second selection when the user replaces one invoice with another of the same type.

Focus stays in the box where the key was pressed, because none of the clearing methods moves it. When the user then leaves, the Leave handler finds an empty code and does nothing, so no alert appears and no lookup runs. Pressing the key in an already empty box is still meaningful: it clears leftovers from a code that was deleted by hand, which is exactly the state the form can be in today.

Only the screen changes. Nothing is written to the database, so a mistaken Ctrl+Delete is harmless until the user saves. It still has to be checked whether these boxes stay editable for an asset that has been written off; if they are merely read-only, the key would blank them on screen, much as F4 can already put a new code into them. The menu creates this form with its parameterless constructor and another path activates the shared instance; neither is affected, since the new methods are private.

A test should pin down each box separately. In the unit box, Ctrl+Delete empties the code and its name and leaves the supplier as it is. In the document box, it clears the number, dates and total but keeps the RUT, its digit and name, and the chosen document type. In the RUT box it clears supplier and document together. Plain Delete must still edit the text, F4 must still open each picker, and leaving an empty document number must still keep a total that is on screen. I also mention the gesture in the comments on the Leave handlers, because a reader who sees that an empty box does nothing will want to know how the leftovers are removed.

@@ -7,6 +7,9 @@
  * opens a picker modally, and copies any value left in that slot into the field. Because these
  * slots are shared statics, a handler must clear its slot before ShowDialog, or a value left by an
  * earlier picker would look like a new selection.
+ * In the business-unit, supplier and document boxes, Ctrl+Delete is the counterpart of F4: it
+ * clears the code together with the fields that its lookup filled. It changes only the screen;
+ * nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
             try
             {
                 // Operators.CompareString treats null the same as "", so a null or empty box skips
-                // the check and the user can leave without a document.
+                // the check and the user can leave without a document. Dates and total already on
+                // screen stay as they are, since they may have been entered by hand; Ctrl+Delete
+                // clears them on request.
                 if (!Operators.CompareString(TxbDocumentocyv.Text, "", false).Equals(0))
                 {
                     ClscyvEncabezado clscyvEncabezado = new ClscyvEncabezado(MdlVariables.StrCon);
@@ -93,7 +98,8 @@
         }
         /// <summary>
         /// Looks up the typed business-unit code. A hit shows the unit's name and moves to
-        /// TxbDescripcion; a miss alerts and returns focus to this box.
+        /// TxbDescripcion; a miss alerts and returns focus to this box. An empty box is not looked
+        /// up, so a name already shown stays until Ctrl+Delete clears it.
         /// </summary>
         private void TxbUnineg_Leave(object sender, EventArgs e)
         {
@@ -128,6 +134,7 @@
         /// <summary>
         /// Reads the supplier by the RUT exactly as typed. A hit fills the check digit and the
         /// name, both trimmed, and moves to the document type combo; an empty box does nothing.
+        /// Ctrl+Delete is what clears the supplier, together with the document chosen for it.
         /// </summary>
         private void TxbRutcyv_Leave(object sender, EventArgs e)
         {
@@ -223,11 +230,40 @@
         }
 
         /// <summary>
+        /// Returns true when the key is exactly Ctrl+Delete, the request to clear a code and its
+        /// looked-up fields, and marks the key as handled.
+        /// </summary>
+        private bool TomarTeclaLimpiar(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Delete and Ctrl+Shift+Delete do not match
+            // and keep their normal meaning in the text box.
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return false;
+            // Keeps the text box from also applying its own Ctrl+Delete editing.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the business-unit code and its name.
+        /// </summary>
+        private void LimpiarUnidadNegocio()
+        {
+            TxbUnineg.Text = "";
+            TxbUninegDesc.Text = "";
+        }
+
+        /// <summary>
         /// Business-unit picker. Unlike the other pickers, it selects TxbDescripcion directly
-        /// instead of sending Tab.
+        /// instead of sending Tab. Ctrl+Delete clears the unit.
         /// </summary>
         private void TxbUnineg_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TomarTeclaLimpiar(e))
+            {
+                LimpiarUnidadNegocio();
+                return;
+            }
             if (e.KeyCode != Keys.F4)
                 return;
             var ayuCentroCosto = new ayuCentroCosto();
@@ -324,11 +360,28 @@
             }
         }
         /// <summary>
+        /// Clears the supplier's RUT, check digit and name. The document goes too, because it was
+        /// chosen among that supplier's documents.
+        /// </summary>
+        private void LimpiarProveedor()
+        {
+            TxbRutcyv.Text = "";
+            TxbDvcyv.Text = "";
+            TxbRutcyvDesc.Text = "";
+            LimpiarDocumento();
+        }
+
+        /// <summary>
         /// Opens the client/supplier search in name-search mode and reads its Codigo directly from
-        /// the dialog after it closes.
+        /// the dialog after it closes. Ctrl+Delete clears the supplier and its document.
         /// </summary>
         private void TxbRutcyv_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TomarTeclaLimpiar(e))
+            {
+                LimpiarProveedor();
+                return;
+            }
             if (e.KeyCode != Keys.F4)
                 return;
             MdlVariables.codigocte = null;
@@ -349,11 +402,31 @@
             }
         }
         /// <summary>
+        /// Clears the document number and the fields copied from its header. The supplier and the
+        /// document type stay, so another document can be picked at once.
+        /// </summary>
+        private void LimpiarDocumento()
+        {
+            TxbDocumentocyv.Text = "";
+            // The date fields take a DateTime, so today stands for "no document date".
+            DtpFechaDeccyv.Value = DateTime.Today;
+            DtpFechaVencimientocyv.Value = DateTime.Today;
+            // A formatted zero keeps the total readable as a number.
+            TxbMontocyv.Text = decimal.Zero.ToString("N2");
+        }
+
+        /// <summary>
         /// F4 on the document number opens a document picker limited to this supplier's documents,
-        /// so a supplier RUT must be entered first.
+        /// so a supplier RUT must be entered first. Ctrl+Delete clears the document and needs no
+        /// supplier.
         /// </summary>
         private void TxbDocumentocyv_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TomarTeclaLimpiar(e))
+            {
+                LimpiarDocumento();
+                return;
+            }
             if (e.KeyCode != Keys.F4)
                 return;
             if (string.IsNullOrEmpty(TxbRutcyv.Text.ToString()))
